The lobby frame can end up with a recorded state that does not match its live event, and in one case it crashes. An end request (setting the lobby state to None) is ignored while the global stop flag is set, so the running lobby event survives the reset. Requesting a lobby state that has no event behind it throws a NullReferenceException. A finished event leaves the public state field showing the old state. Ending must work even during a stop, and unknown states must leave the frame idle. The state field should read None whenever no event is running.

The `m_LobbyState` setter does three things in a fixed order. It returns at once when `PlayerControll.g_AllStop` is set. It clears `m_aiEvent` when the value is `LobbyState.None`. Otherwise, when no event is live or the state differs, it builds and initializes an event. After that it writes the value into the `lobbyState` field. The getter hides part of this by reporting None whenever `m_aiEvent` is null. That hiding is why the mismatches below go unnoticed most of the time.

The first problem is the stop check at the top of the setter. Its Korean comment says the guard exists so that no new lobby, room or game event starts during a global stop. Clearing to None does not start anything, yet it is blocked as well. The program assigns `m_LobbyState = LobbyState.None` from the AI player, probably as part of a reset or stop path. Take a live `CEventJoinRoom` with `g_AllStop` true. Today that assignment returns early, so the event stays referenced and the field still says JoinRoom. I want the None branch to run before the stop check and to return straight away. Then `m_aiEvent` becomes null and the field becomes None, whatever the flag says.

The second problem is the crash. `CreateEvent` has a comment saying a state without a case leaves `m_aiEvent` null. The setter still calls `m_aiEvent.Init(m_Target)` right after it, with no check. Any `LobbyState` value other than None that is missing from the switch ends in a NullReferenceException inside `Frame`. `CreateEvent` also drops any previously live event before it reaches the switch. So the frame loses its old event in that case and then throws.

The fix is to check for null after `CreateEvent`. When no event was built, I record None and return. It would be wrong to leave the requested value in the field, because the frame would claim a state that nothing is running.

I could instead make `CreateEvent` throw an explicit exception, or change it to return a bool. It is public, though, and returns void, so changing its signature could break other code. A louder exception would also still take down the AI player's frame loop for what is really a "nothing to do" request. Treating an unmapped state as idle fits the getter, which already equates "no event" with None.

The third problem is in `Frame`. When the live event's `Frame()` returns false, the code sets `m_aiEvent` to null but leaves the `lobbyState` field holding the finished state. The getter covers this by returning None. But the field is public, and the AI player reads it directly and passes it back into `Frame`. The AI player also contains code that resets the field to None itself whenever `m_aiEvent` is null, which suggests this gap has been worked around outside the class.

I want the finished branch to reset the field along with the event. There is a trap in doing that. The parameter of `Frame` is named `lobbyState` and hides the field, as the summary above the method already warns. A bare `lobbyState = LobbyState.None` there would only change the local parameter. The reset has to be written as `this.lobbyState`. I will extend that summary comment so the next reader sees why.

The comments need to follow the code. The file header says that while the stop flag is set no events start. That is still true, but it should now also say that an end request is still honoured and that a state with no event leaves the frame idle at None. The getter's comment explains the repeated-request behaviour through a finished event reading as None. That example stays true. Since `Frame` now resets the field too, the getter's null check remains mainly as a guard for events dropped elsewhere; `m_aiEvent` is public. The comment on `CreateEvent` should say how the setter treats the null it leaves.

Here is how the unmapped case plays out. A request of any `LobbyState` with no case, with no stop and no live event, currently ends in a NullReferenceException from `Init`. After the change, `m_aiEvent` is null, the field and the getter both read None, and `Frame` skips the tick. For a JoinRoom event whose `Frame()` returns false, the current code leaves the field at JoinRoom while the getter says None. After the change both read None. The next request for JoinRoom still sees None differ from JoinRoom and builds a fresh join, exactly as the getter's comment describes.

Some behaviour must stay the same. The `IsCoffers`-style checks on the AI player compare the getter with None. The getter's result does not change in any of these cases, so those checks keep their meaning. Requests of a mapped state during a stop are still rejected before anything is built, so the stop guarantee holds. The stop branch of `Frame` still only calls `AddRemove`, and it is not touched. A repeated request for the live state with a live event still does nothing but rewrite the same value.

One difference is visible to callers. The `lobbyState` field now reads None after an event ends, after a None request during a stop, and after an unmapped request. Callers that already reset it themselves are unaffected. `m_LobbyFrame.Frame(m_LobbyFrame.lobbyState)` now passes None after a finished event instead of the stale state. That changes the outcome, because the stale state differed from the getter's None and rebuilt the finished event, while no new event is built for None.

The existing test calls `Frame(LobbyState.JoinRoom)` and expects `m_aiEvent` to be null afterwards, and it keeps passing either way. New tests should pin down the following. Setting `m_LobbyState` to None with `g_AllStop` true clears both the event and the field. A state absent from the switch leaves the frame idle with None instead of throwing. After an event's `Frame()` returns false, the public `lobbyState` field reads None.

@@ -2,8 +2,10 @@
  * Runs one AI player's lobby activity with at most one live event. Each Frame call requests a
  * lobby state. The m_LobbyState setter builds and initializes the matching event when the state
  * changes or no event is live. The event is ticked until its Frame returns false and is then
- * dropped. While the global stop flag is set, no events start and the player's ID is passed to
- * MainFrame.AddRemove instead.
+ * dropped, and the recorded state returns to None with it. While the global stop flag is set, no
+ * events start and the player's ID is passed to MainFrame.AddRemove instead; a request for None
+ * is still honoured then, so a live event can always be ended. A requested state that has no
+ * event behind it leaves the frame idle with the state None.
  */
 using BaduggiAIProj.Controller;
 
@@ -20,7 +22,8 @@
             get { 
                 // A finished event reads as None, so a repeated request recreates it. For example,
                 // when JoinRoom is requested again after its event has ended, the getter returns
-                // None, which differs from JoinRoom, and a new join starts.
+                // None, which differs from JoinRoom, and a new join starts. Frame already resets
+                // the field when an event ends; this check also covers events dropped elsewhere.
                 if(m_aiEvent == null)
                 {
                     lobbyState = LobbyState.None;
@@ -29,15 +32,30 @@
             }
             set {
 
+                //종료 
+                // Ending starts no new event, so it is honoured even during a global stop.
+                if (value == LobbyState.None)
+                {
+                    m_aiEvent = null;
+                    lobbyState = LobbyState.None;
+                    return;
+                }
+
                 //AI가 전체 정지 이벤트 콜처리시 ai가 새로운 이벤트 콜(lobbyEvent, roomEvent, gameEvent)이 실행되지 않도록 예외처리
                 if (PlayerControll.g_AllStop)
                     return;
 
-                //종료 
-                if (value == LobbyState.None)
-                    m_aiEvent = null;
-                else if(m_aiEvent == null || !lobbyState.Equals(value)) { 
+                if(m_aiEvent == null || !lobbyState.Equals(value)) { 
                     CreateEvent(value);
+
+                    // No event exists for this state: stay idle instead of recording a state
+                    // that nothing is running.
+                    if (m_aiEvent == null)
+                    {
+                        lobbyState = LobbyState.None;
+                        return;
+                    }
+
                     m_aiEvent.Init(m_Target);
                 }
 
@@ -49,7 +67,7 @@
             if (m_aiEvent != null)
                 m_aiEvent = null;
 
-            // A state without a case here leaves m_aiEvent null.
+            // A state without a case here leaves m_aiEvent null; the setter then records None.
             switch (value) {
                 case LobbyState.Coffers:
                     m_aiEvent = new CEventCoffers();
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// The parameter hides the lobbyState field, so the comparison below uses the requested
-        /// state against the getter's result.
+        /// state against the getter's result, and the field itself must be reached as
+        /// this.lobbyState.
         /// </summary>
         public void Frame(LobbyState lobbyState) {
         
@@ -92,9 +111,13 @@
                 if (m_LobbyState != lobbyState)
                     m_LobbyState = lobbyState;
 
-                if (m_aiEvent != null)
-                    if (!m_aiEvent.Frame())
-                        m_aiEvent = null;
+                if (m_aiEvent != null && !m_aiEvent.Frame())
+                {
+                    // The event has ended: clear the recorded state with it so the field and
+                    // the getter both read None.
+                    m_aiEvent = null;
+                    this.lobbyState = LobbyState.None;
+                }
             }
         }
     }
